The drive control word, drive inputs and drive status are bit words, but the connection only hands them over as whole numbers. Changing one control word bit means a separate get and set, and two threads doing that at once can silently undo each other's bit. Testing one bit is left to each caller, and the shift arithmetic involved is easy to get wrong: a bit number of 32 quietly tests bit 0. Callers need bit-level reads and writes for these words. Bit numbers outside 0 to 31 should be rejected, and control word changes made through one connection must not overwrite each other.

The three drive words in this partial class are DRIVE_CONTROLWORD (int, get and set), DRIVE_INPUTS (uint, get only) and DRIVE_STATUS (int, get only). Each is a thin forward to its jalvador_ function. The methods read _connection once, reject a zero handle with ErrorCode.ConnectionContext, and turn any non-Success code into a JalvadorConnectionException. Their comments already admit the weak spot. The control word comment says one bit is changed by "a get, a bitwise change such as word | 0x8, and then a set, which are two separate calls with no lock held between them". The inputs and status comments leave the bit test to the caller.

That gap matters most for the control word. Suppose the word is 0x0006 and two threads sharing this wrapper each want to raise a bit: thread A bit 0x8, thread B bit 0x1. With today's methods both threads can read 0x0006. A then writes 0x000E and B writes 0x0007, and A's bit is gone with no error anywhere. What I want instead is a read-modify-write that holds a lock for the whole read and write. Then B reads 0x000E and writes 0x000F, and both bits survive.

The core of this is an update method that takes a mask and a value. It computes (word & ~mask) | (value & mask) and writes that back. Setting bits then becomes an update with value equal to mask, and clearing bits an update with value 0. A single-bit form takes a bit number and a bool. One core routine means the locking and error handling live in one place. The return value is the word that was actually written, because a caller changing bits usually wants to know the resulting word and should not have to make a third call for it. That makes these methods differ from the existing setters, which return nothing, so the header comment has to say so.

Inside the core routine I read _connection once and call jalvador_GetAxisParameter_DRIVE_CONTROLWORD and jalvador_SetAxisParameter_DRIVE_CONTROLWORD directly with that local. I do not call the public getter and setter, because each of those would read _connection again, and the read and the write could then go to different handles if the field changed in between. Keeping one local matches the file's own "read the field once" comment on the first getter. If the read fails, the exception is thrown before any write, since writing a word computed from an unknown value would be worse than doing nothing.

The lock is a private readonly object field in this partial. The plain SetAxisParameter_DRIVE_CONTROLWORD has to take the same lock around its jalvador_ call. Otherwise a whole-word write from one thread could land between another thread's read and write, and be overwritten a moment later by a word built from stale bits. The plain setter keeps the same handle check, the same exception and the same single call, so existing callers see no difference beyond the brief wait for the lock. The lock only orders calls made through this wrapper instance. A change made by another client, or by the drive itself, between the read and the write is still not seen, and the comments must say that plainly rather than promise atomicity on the device.

For reading single bits I add bool-returning methods for DRIVE_INPUTS and DRIVE_STATUS that take a bit number. They go through the existing public getters, so the handle check and error mapping are the ones already there. DRIVE_INPUTS is tested against 1u << bit on the uint, which follows the advice in its own comment. DRIVE_STATUS is tested against 1 << bit on the int.

Validating the bit number is the part that is easy to miss. In C# the shift count for int and uint is masked to its low five bits. So 1 << 32 is 1, 1 << 33 is 2, and 1 << -1 is int.MinValue. Under hand-written caller code today, asking for bit 32 of an inputs word of 0x00000001 answers true, because it really tests bit 0. With the new methods, bit 32 throws ArgumentOutOfRangeException, and bit 31 on an inputs word of 0x80000000 answers true. I check the range 0 to 31 in one private static helper, called before the handle is read and before any jalvador_ call. A wrong bit number is a caller mistake and should not depend on whether the connection happens to be open.

I considered taking bit numbers everywhere, including for the control word, but drive control words are normally changed several bits at a time. A mask lets a caller raise or drop a group in one locked round trip, and the single-bit form is a thin layer on top of it. I also considered skipping the write when the masked result equals the word already read. The existing comments stress that the wrapper always makes the call it is asked to make, and SetAxisParameter_AXIS_ENABLE's comment says a repeated value still makes a jalvador_ call. So the update always writes, including for mask 0, which becomes a read followed by writing back the same word.

Other edge cases: the mask may include bit 31, so a mask of int.MinValue sets or clears the sign bit, and after setting it the returned word is negative. That is consistent with the int type the getter already uses. Bits of value outside mask are ignored, so passing value 0xFF with mask 0x0F changes only the low nibble. Clearing with mask -1 writes 0. A concrete update: word 0x0086, mask 0x0F, value 0x07 gives (0x0086 & ~0x0F) | 0x07 = 0x0087, and 0x0087 is returned.

The comments that the change makes false have to be mended. The file header says the methods share no state besides the handle and that setters return nothing. The control word getter's comment describes changing a bit as an unlocked get and set. The status comment says bit tests are left to the caller. The inputs comment only tells callers how to do the test themselves. Each gets reworded to point at the new methods, without dropping what is still true, such as the uint advice and the fact that a caller's own get and set remain two unlocked calls.

No existing signature, return type or exception changes. Callers that create the wrapper through JalvadorConnectionWrapperTCP.Create, or that go through the factory, keep compiling and behaving as now. The new members are additions on the class. IJalvadorConnection probably does not declare them, and I leave the interface alone, so code written against the interface needs the concrete wrapper to reach them.

A test should pin down several things. Set, clear and update produce the exact words from the examples above, and a failed read leads to no write. Two threads setting different bits concurrently both end up in the final word. The bit readers return true for bit 31 on 0x80000000. And bit numbers -1 and 32 throw ArgumentOutOfRangeException before any jalvador_ call, even with a zero handle. The zero-handle case for the new methods should still surface as JalvadorConnectionException with ErrorCode.ConnectionContext once the bit number is valid.

@@ -5,8 +5,12 @@
  * with ErrorCode.ConnectionContext when it is IntPtr.Zero. Any result other than ErrorCode.Success
  * is turned into a JalvadorConnectionException carrying that code. Getters return the value
  * written to an out local only on success; setters return nothing and take the same type their
- * getter of the same name returns. The methods share no state besides the handle and impose no
- * call order among themselves.
+ * getter of the same name returns. The drive bit words also have bit-level methods: the readers
+ * for DRIVE_INPUTS and DRIVE_STATUS and the single-bit control word writer reject a bit number
+ * outside 0 to 31 with ArgumentOutOfRangeException before the handle is read, and the control
+ * word methods that change bits return the word they wrote instead of nothing. The methods share
+ * no state besides the handle and a lock that orders control word writes made through this
+ * wrapper, and impose no call order among themselves.
  */
 using System;
 
@@ -17,6 +21,21 @@
 
         
 
+        // Taken around every control word write made through this wrapper, so a read-modify-write
+        // of the word cannot be interleaved with another write from the same instance. It does not
+        // order writes made by other clients or by the drive itself.
+        private readonly object _driveControlWordLock = new object();
+
+        /// <summary>
+        /// Rejects bit numbers outside 0 to 31. C# masks an int or uint shift count to its low five
+        /// bits, so without this check bit 32 would silently address bit 0 and bit -1 bit 31.
+        /// </summary>
+        private static void ValidateDriveBitIndex(int bit)
+        {
+            if (bit < 0 || bit > 31)
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit number must be between 0 and 31.");
+        }
+
         /// <summary>
         /// Returns the double reported for the axis. The axis number is forwarded unchanged, with
         /// no range check in this wrapper, so an axis the jalvador_ function rejects shows up only
@@ -994,9 +1013,10 @@
 
         }
         /// <summary>
-        /// The word is carried in a 32-bit int. Changing one bit takes a get, a bitwise change such
-        /// as word | 0x8, and then a set, which are two separate calls with no lock held between
-        /// them.
+        /// The word is carried in a 32-bit int. To change single bits use the control word
+        /// methods below that take a mask or a bit number; they hold a lock across the read and
+        /// the write. A get, a bitwise change such as word | 0x8 and a set made by the caller are
+        /// still two separate calls with no lock held between them.
         /// </summary>
         public int GetAxisParameter_DRIVE_CONTROLWORD(int axis)
         {
@@ -1015,6 +1035,8 @@
         }
         /// <summary>
         /// Writes the whole int in one call; the wrapper does not merge it with the current word.
+        /// The write takes the same lock as the bit-level control word methods, so it never lands
+        /// between the read and the write of one of their updates.
         /// </summary>
         public void SetAxisParameter_DRIVE_CONTROLWORD(int axis, int value)
         {
@@ -1022,11 +1044,78 @@
             if (connection == IntPtr.Zero)
                 throw new Jalvador.UnifiedApi.JalvadorConnectionException(ErrorCode.ConnectionContext);
 
-            ErrorCode result = jalvador_SetAxisParameter_DRIVE_CONTROLWORD(connection, axis, value);
-
-            if (result != ErrorCode.Success)
-                throw new Jalvador.UnifiedApi.JalvadorConnectionException(result);
-
+            ErrorCode result;
+            lock (_driveControlWordLock)
+            {
+                result = jalvador_SetAxisParameter_DRIVE_CONTROLWORD(connection, axis, value);
+            }
+
+            if (result != ErrorCode.Success)
+                throw new Jalvador.UnifiedApi.JalvadorConnectionException(result);
+
+        }
+        /// <summary>
+        /// Replaces the bits selected by mask with the same bits of value and leaves every other
+        /// bit as it was read. Bits of value outside mask are ignored. The read and the write use
+        /// the same handle and are made while holding the lock that SetAxisParameter_DRIVE_CONTROLWORD
+        /// also takes, so two updates made through this wrapper cannot lose each other's bits. A
+        /// change made by another client between the read and the write is not seen. The word is
+        /// always written back, even when mask is 0, and the word that was written is returned.
+        /// For example, with a word of 0x0086, mask 0x0F and value 0x07 give 0x0087.
+        /// </summary>
+        public int UpdateAxisParameter_DRIVE_CONTROLWORD(int axis, int mask, int value)
+        {
+            IntPtr connection = _connection;
+            if (connection == IntPtr.Zero)
+                throw new Jalvador.UnifiedApi.JalvadorConnectionException(ErrorCode.ConnectionContext);
+
+            lock (_driveControlWordLock)
+            {
+                int ret_word;
+
+                ErrorCode result = jalvador_GetAxisParameter_DRIVE_CONTROLWORD(connection, axis, out ret_word);
+
+                // A failed read leaves the current word unknown, so nothing is written.
+                if (result != ErrorCode.Success)
+                    throw new Jalvador.UnifiedApi.JalvadorConnectionException(result);
+
+                int new_word = (ret_word & ~mask) | (value & mask);
+
+                result = jalvador_SetAxisParameter_DRIVE_CONTROLWORD(connection, axis, new_word);
+
+                if (result != ErrorCode.Success)
+                    throw new Jalvador.UnifiedApi.JalvadorConnectionException(result);
+
+                return new_word;
+            }
+        }
+        /// <summary>
+        /// Raises every bit set in mask and leaves the others as read, returning the word written.
+        /// With a word of 0x0006, a mask of 0x8 writes and returns 0x000E.
+        /// </summary>
+        public int SetAxisParameter_DRIVE_CONTROLWORD_BITS(int axis, int mask)
+        {
+            return UpdateAxisParameter_DRIVE_CONTROLWORD(axis, mask, mask);
+        }
+        /// <summary>
+        /// Drops every bit set in mask and leaves the others as read, returning the word written.
+        /// With a word of 0x000E, a mask of 0x2 writes and returns 0x000C.
+        /// </summary>
+        public int ClearAxisParameter_DRIVE_CONTROLWORD_BITS(int axis, int mask)
+        {
+            return UpdateAxisParameter_DRIVE_CONTROLWORD(axis, mask, 0);
+        }
+        /// <summary>
+        /// Sets or clears one bit, numbered 0 to 31, and returns the word written. Bit 31 is the
+        /// sign bit of the int, so setting it yields a negative word. A bit number outside 0 to 31
+        /// throws ArgumentOutOfRangeException before any jalvador_ call.
+        /// </summary>
+        public int SetAxisParameter_DRIVE_CONTROLWORD_BIT(int axis, int bit, bool value)
+        {
+            ValidateDriveBitIndex(bit);
+            int mask = 1 << bit;
+
+            return UpdateAxisParameter_DRIVE_CONTROLWORD(axis, mask, value ? mask : 0);
         }
         /// <summary>
         /// Returned as an int, not an enum, so there are no named values to compare against.
@@ -1168,6 +1257,7 @@
         /// <summary>
         /// Returned as a uint so that every bit is usable. Casting 2147483648 (0x80000000) to int
         /// gives -2147483648, so test bits on the uint, for example (inputs &amp; 1u) != 0.
+        /// GetAxisParameter_DRIVE_INPUTS_BIT makes that test for one bit number.
         /// </summary>
         public uint GetAxisParameter_DRIVE_INPUTS(int axis)
         {
@@ -1185,6 +1275,17 @@
             return ret_inputs;
         }
         /// <summary>
+        /// Reads DRIVE_INPUTS and tests one bit, numbered 0 to 31, on the uint. With inputs of
+        /// 0x80000000, bit 31 gives true. A bit number outside 0 to 31, such as 32, throws
+        /// ArgumentOutOfRangeException before any jalvador_ call instead of testing bit 0.
+        /// </summary>
+        public bool GetAxisParameter_DRIVE_INPUTS_BIT(int axis, int bit)
+        {
+            ValidateDriveBitIndex(bit);
+
+            return (GetAxisParameter_DRIVE_INPUTS(axis) & (1u << bit)) != 0;
+        }
+        /// <summary>
         /// Returned as a plain int; the matching setter below takes an int as well.
         /// </summary>
         public int GetAxisParameter_DRIVE_MODE(int axis)
@@ -1269,8 +1370,8 @@
 
         }
         /// <summary>
-        /// The status comes back as an int. Individual bits are left for the caller to test, for
-        /// example (status &amp; 0x1) != 0.
+        /// The status comes back as an int. GetAxisParameter_DRIVE_STATUS_BIT tests one bit of it;
+        /// a caller holding the whole word can test bits itself, for example (status &amp; 0x1) != 0.
         /// </summary>
         public int GetAxisParameter_DRIVE_STATUS(int axis)
         {
@@ -1286,6 +1387,17 @@
 
 
             return ret_statusword;
+        }
+        /// <summary>
+        /// Reads DRIVE_STATUS and tests one bit, numbered 0 to 31. Bit 31 is the sign bit of the
+        /// int and is tested like any other. A bit number outside 0 to 31 throws
+        /// ArgumentOutOfRangeException before any jalvador_ call.
+        /// </summary>
+        public bool GetAxisParameter_DRIVE_STATUS_BIT(int axis, int bit)
+        {
+            ValidateDriveBitIndex(bit);
+
+            return (GetAxisParameter_DRIVE_STATUS(axis) & (1 << bit)) != 0;
         }
         /// <summary>
         /// Returned as an int exactly as the out argument receives it; no scaling to other units is
